When an ability strikes with both weapons but targets a fixed defense, its defense and accuracy information reports only the primary weapon's accuracy. Players whose offhand weapon is more or less accurate are misled. Full attacks should also report the offhand accuracy, without repeating equal values.

When the ability names its own defense, the code marks that defense, asks the attacker for an accuracy using m_attack, and adds it to the list if it is not already there. The afflictions block does the same with its own defense. Neither block consults m_secondaryAttack, so an ability of type FullAttack describes two swings with one number. The accuracy depends on the attack passed to CalculateAccuracyForUi, so two different weapons can probably give different results.

Take a full attack whose primary weapon gives 45 and whose offhand gives 39, with a fixed defense and an empty list. Today the list ends up holding only 45. With the offhand included it holds 45 and then 39. If both weapons give 45, the existing Contains test still leaves a single 45, so matched weapons look exactly as they do now.

I want the offhand value in both blocks, because an ability can have no defense of its own and still have one for its afflictions; handling only the first block would leave that case with the primary number alone. When both apply, the second pass finds the values already present and adds nothing. I keep the same call and the same duplicate check for the offhand, and place it after the primary so the primary number stays first. The Type check matters as much as the null check: an ability that is not a full attack should not advertise an offhand accuracy just because an offhand attack happens to be set. The comment saying accuracy always comes from the primary attack has to change too.

Anything reading this list can now receive two accuracies for a fixed defense where it received one. FinishingBlow derives from this class, so it probably picks up the behaviour as well. Tests should pin down differing accuracies in primary-then-offhand order, equal ones collapsing to one entry, a defense used only for afflictions, and a non-FullAttack ability still giving just the primary value.

@@ -321,14 +321,23 @@
         // We want to know it for tooltips.
         if (WeaponAttackAbilityData.DefendedBy != DefenseType.None)
         {
-          // The defenses array is indexed by the DefenseType value. Accuracy is always computed
-          // from the primary attack, and an accuracy already in the list is not added again.
+          // The defenses array is indexed by the DefenseType value. The primary attack's accuracy
+          // comes first, then the offhand's for FullAttack, and an accuracy already in the list is
+          // not added again.
           defenses[(int)WeaponAttackAbilityData.DefendedBy] = true;
           int accuracy = attacker.CalculateAccuracyForUi(m_attack, this);
           if (!accuracies.Contains(accuracy))
           {
             accuracies.Add(accuracy);
           }
+          if (WeaponAttackAbilityData.Type == AbilityWeaponType.FullAttack && m_secondaryAttack != null)
+          {
+            int offhandAccuracy = attacker.CalculateAccuracyForUi(m_secondaryAttack, this);
+            if (!accuracies.Contains(offhandAccuracy))
+            {
+              accuracies.Add(offhandAccuracy);
+            }
+          }
         }
 
         // And for afflictions.
@@ -339,6 +348,14 @@
           if (!accuracies.Contains(accuracy))
           {
             accuracies.Add(accuracy);
+          }
+          if (WeaponAttackAbilityData.Type == AbilityWeaponType.FullAttack && m_secondaryAttack != null)
+          {
+            int offhandAccuracy = attacker.CalculateAccuracyForUi(m_secondaryAttack, this);
+            if (!accuracies.Contains(offhandAccuracy))
+            {
+              accuracies.Add(offhandAccuracy);
+            }
           }
         }
       }
